When an attack event updates its repository, it repeats the same work for the attacker and the defender. The method spells out four nearly identical loops, two per side, and nothing ties a side's ships to its crews. A change to how children are cascaded has to be made twice and can easily reach only one side.

State the per-side cascade once and apply it to both sides. The order must stay attacker ships, attacker crews, defender ships, defender crews, and null maps or values must fail as they do today. Comments describing the cascade should match.

UpdateRepository first passes the event to AddIfNotExist and then runs four foreach loops, over attackerShipLost, attackerCrews, defenderShipLost and defenderCrews. Each loop does one thing with its entry: it calls UpdateRepository on the value. The third and fourth loops are the first and second again with the defender's maps in place of the attacker's, so the method holds one idea written twice.

The cost is small today but real. The rule for one side, ships first and then crews, exists only as the order of four flat blocks. If someone later changes how a side is cascaded, the attacker's half and the defender's half both need the same treatment, and nothing in the code complains when only one gets it. The comment explaining that each child decides how it is stored also sits in the first loop alone, so a reader of the other three has to infer that it applies there too.

I want one private helper that takes a side's ship map and crew map and walks them in that order. UpdateRepository then calls it once with the attacker's maps and once with the defender's. I call it UpdateSideLosses and make it static, because it works only on the two dictionaries it is given and has no need of the event itself.

The obvious alternative is a generic helper that walks any one dictionary, called four times. It would remove a little more text, but it needs a constraint saying that UsrShip and UsrEquipment share a type declaring UpdateRepository. They probably do, through the same document base, but that would have to be checked, and nothing else in this method depends on it. It would also leave the grouping by side as four calls in a row, which is the very thing I want the code to express. Two concrete parameters avoid the assumption and also stop a crew map from being passed where a ship map belongs.

Order is the first thing to preserve. Take an event whose attackerShipLost holds ships A and B, whose attackerCrews holds C, whose defenderShipLost holds D and whose defenderCrews is empty. The present loops forward the call to A and B, then C, then D, with A and B in whatever order the dictionary enumerates them. With the helper, the first call walks A and B and then C, and the second walks D and then nothing. The sequence is identical, and the event itself is still handed to AddIfNotExist before any of them.

Failure is the second. Suppose the attacker's maps are filled, defenderShipLost is empty and defenderCrews is null. Today the event is registered, the attacker's children are updated, the empty ship loop passes, and the last foreach throws NullReferenceException. Under the helper, null travels in as an ordinary argument and the foreach over it throws the same exception at the same point, after the same children have been reached. A null value inside a map likewise still throws at its own entry. I deliberately add no guard, since quietly skipping a null map would be a change of behaviour and not a tidying.

One detail does shift. Both of a side's properties are now read before the first of its ships is visited, whereas the crew property is currently read only after the ship loop has finished. This would matter only if updating a ship replaced the crew map on the event that owns it, or if reading the crew property itself failed. Neither seems likely, because the loop hands a ship no reference to the event. I accept that in return for a simpler signature.

Several comments need to follow the code. The file header speaks of four dictionaries without saying that they are handled by side. The note above attackerShipLost says that UpdateRepository visits the values directly, and the one on the crew maps says only that they are treated like the ship maps. The constructor's warning refers to UpdateRepository's own first foreach, which moves into the helper. The remark about ignored keys belongs beside the loops, so it moves there as well.

Nothing outside the class should notice. The four properties keep their names, types and index numbers, so the stored format is untouched, and UpdateRepository keeps its signature. The attack event view model takes its ship lists from attackerLost and defenderLost, which this work leaves alone, and the parameterless constructor still does nothing. The helper is private, so it adds nothing for callers to learn.

A test worth having fills all four maps with distinguishable children and pins the order in which they are updated, since a swapped argument pair is the one mistake this shape invites. A second would leave defenderCrews null and check that NullReferenceException still surfaces once the attacker's children and the defender's ships have been handled. Both should hold equally for the present loops, which makes them a fair check that the cascade has only been restated.

@@ -5,7 +5,7 @@
  * The properties are virtual and indexed from 5 to 42 without gaps, and each setter passes its
  * backing field by ref to SetDelayedProperty. UpdateRepository adds the event to
  * RepositoryDao<UsrAttackEvent> and then calls UpdateRepository on every UsrShip and UsrEquipment
- * in the four loss and crew dictionaries.
+ * in the loss and crew dictionaries, one side at a time through UpdateSideLosses.
  */
 using Model.Item;
 using System;
@@ -283,8 +283,8 @@
         }
 
         /// <summary>
-        /// UpdateRepository visits every value in this map, so each entry must hold a non-null
-        /// UsrShip, or the cascade throws at that entry.
+        /// UpdateRepository passes this map to UpdateSideLosses, which visits every value, so each
+        /// entry must hold a non-null UsrShip, or the cascade throws at that entry.
         /// </summary>
         Dictionary<string, UsrShip> _attackerShipLost;
         [Index(26)]
@@ -298,7 +298,8 @@
         }
 
         /// <summary>
-        /// The crew maps hold UsrEquipment values and are cascaded the same way as the ship maps.
+        /// The crew maps hold UsrEquipment values. UpdateSideLosses cascades each one right after
+        /// the ship map of the same side.
         /// </summary>
         Dictionary<string, UsrEquipment> _attackerCrews;
         [Index(27)]
@@ -496,41 +497,42 @@
         /// <summary>
         /// The constructor leaves every dictionary and list null. Callers must assign
         /// attackerShipLost, attackerCrews, defenderShipLost and defenderCrews before
-        /// UpdateRepository runs, or its first foreach over a null map throws
-        /// NullReferenceException.
+        /// UpdateRepository runs, or the first foreach in UpdateSideLosses that meets a null map
+        /// throws NullReferenceException.
         /// </summary>
         public UsrAttackEvent() {
         }
         /// <summary>
-        /// Registers this event, then calls UpdateRepository on each value of the four maps in this
-        /// order: attacker ships, attacker crews, defender ships, defender crews. Keys are ignored;
-        /// only values are visited.
+        /// Registers this event, then cascades to its children one side at a time: the attacker's
+        /// two maps first, then the defender's.
         /// </summary>
         public override void UpdateRepository() {
-            // AddIfNotExist runs before any child. If a later loop throws on a null dictionary or
+            // AddIfNotExist runs before any child. If either side throws on a null dictionary or
             // a null value, the event is already passed on while the remaining children are not.
             RepositoryDao<UsrAttackEvent>.AddIfNotExist(this);
 
             // child
 
-            foreach (var item in this.attackerShipLost) {
-                // Each child's own UpdateRepository decides how that child is stored; this loop
-                // only forwards the call.
+            UpdateSideLosses(this.attackerShipLost, this.attackerCrews);
+            UpdateSideLosses(this.defenderShipLost, this.defenderCrews);
+        }
+
+        /// <summary>
+        /// Calls UpdateRepository on each value of one side's two maps, ships before crews. Keys
+        /// are ignored; only values are visited.
+        /// </summary>
+        static void UpdateSideLosses(Dictionary<string, UsrShip> shipLost, Dictionary<string, UsrEquipment> crews) {
+            // Each child's own UpdateRepository decides how that child is stored; these loops
+            // only forward the call.
+            foreach (var item in shipLost) {
                 item.Value.UpdateRepository();
             }
 
-            foreach (var item in this.attackerCrews) {
+            foreach (var item in crews) {
                 item.Value.UpdateRepository();
             }
-
-            foreach (var item in this.defenderShipLost) {
-                item.Value.UpdateRepository();
-            }
-
-            foreach (var item in this.defenderCrews) {
-                item.Value.UpdateRepository();
-            }
-        }
+        }
+
         void _unusedMethod() {
             var dict = new Dictionary<string, UsrAttackEvent>();
             RepositoryDao<UsrAttackEvent>.MergeNonCbDictionary<string, UsrShip>(null, null);
